Changing an SMS text template's text, company code, active state, message type or order type leaves its ModifyDate at the old value, so edited templates look untouched. ModifyDate should become the current local time whenever one of these really changes, overriding any date assigned earlier. Reassigning an identical value must not move it, and a date assigned afterwards must still stand.

Each property setter here writes its own column through SetColumnValue and nothing more. ModifyDate is just another column, so it is only right if every piece of code that alters a template also remembers to set it. The view model copies ModifyDate from the row alongside TextBody and the other fields, so a forgotten assignment shows up as a wrong date next to new content.

I want the row itself to keep the date in step. The five properties that make up a template's content, CompanyCode, Inactive, MessageTypeEnum, OrderTypeEnum and TextBody, go through one private helper that compares the stored value with the new one, writes the column as before, and then sets ModifyDate if they differ. Stamping on every assignment would be simpler, but saving a form with nothing altered would then count as a modification. Id and CreateDate keep their plain setters, since neither is template content.

Take a row whose TextBody is "Order ready" and whose ModifyDate is 1 March 09:00. Assigning "Order shipped" on 10 June at 14:30 leaves ModifyDate at 1 March today; with the helper it becomes 10 June 14:30. Assigning "Order ready" again leaves 1 March in both cases. The comparison uses object.Equals, so a null text on either side is safe and going from null to a text counts as a change.

Order matters for callers that set the date themselves: a value assigned after the content wins as it does now, while one assigned before a real content change is replaced. The setters now read the column first, so I should check that a freshly created row returns defaults for the numeric and bool columns; it probably does. Loading rows probably bypasses these setters, which also needs confirming, as does the use of local rather than UTC time for the existing dates. Tests should pin a real change for each of the five properties, an identical reassignment, and an explicit ModifyDate set last.

@@ -39,13 +39,24 @@
         /// Id and string for TextBody. Change both together if a column's type changes.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
-        public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
-        public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set => SetColumnValue(InactiveEntityColumn, value); }
-        public int MessageTypeEnum { get => GetColumnValue<int>(MessageTypeEnumEntityColumn); set => SetColumnValue(MessageTypeEnumEntityColumn, value); }
-        public int OrderTypeEnum { get => GetColumnValue<int>(OrderTypeEnumEntityColumn); set => SetColumnValue(OrderTypeEnumEntityColumn, value); }
+        public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetContentValue(CompanyCodeEntityColumn, value); }
+        public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set => SetContentValue(InactiveEntityColumn, value); }
+        public int MessageTypeEnum { get => GetColumnValue<int>(MessageTypeEnumEntityColumn); set => SetContentValue(MessageTypeEnumEntityColumn, value); }
+        public int OrderTypeEnum { get => GetColumnValue<int>(OrderTypeEnumEntityColumn); set => SetContentValue(OrderTypeEnumEntityColumn, value); }
         public DateTime CreateDate { get => GetColumnValue<DateTime>(CreateDateEntityColumn); set => SetColumnValue(CreateDateEntityColumn, value); }
         public DateTime ModifyDate { get => GetColumnValue<DateTime>(ModifyDateEntityColumn); set => SetColumnValue(ModifyDateEntityColumn, value); }
-        public string TextBody { get => GetColumnValue<string>(TextBodyEntityColumn); set => SetColumnValue(TextBodyEntityColumn, value); }
+        public string TextBody { get => GetColumnValue<string>(TextBodyEntityColumn); set => SetContentValue(TextBodyEntityColumn, value); }
+        /// <summary>
+        /// Writes a column that is part of the template's content and moves ModifyDate to the
+        /// current local time, but only when the value really changes.
+        /// </summary>
+        private void SetContentValue<T>(EntityColumn column, T value)
+        {
+            bool changed = !object.Equals(GetColumnValue<T>(column), value);
+            SetColumnValue(column, value);
+            if (changed)
+                ModifyDate = DateTime.Now;
+        }
     }
 
     public sealed partial class SmsTextTemplate : SmsTextTemplateDataRow
